In `DataFactory`, choosing the wrapper for a value depends on a family of private `Create` overloads that share their name with the public method taking an `object`. That method needs a typed local in every branch just to avoid calling itself, and the same test, cast and call are repeated for each type. Please simplify this so that each path states plainly which data class it builds, and a slip in a local's type can no longer turn into endless recursion. Results, sentinel values, exceptions and messages must stay exactly as they are.

The class has three public ways to get an `IData`: from a declared `ValueType` and a boxed value, from a `ValueType` alone when an error sentinel is wanted, and from the runtime type of a value. All three finish by calling something named `Create`, and the seven private overloads at the bottom do the construction. Those overloads add nothing of their own. Each is a single expression that passes its argument to one constructor.

The trouble is the shared name. The public `Create(object value)` sits in the same overload set as the private `Create(int value)`, `Create(long value)` and the rest. Which one a call reaches is decided by the static type of the argument, which a reader has to work out at every call. In the runtime-type method it matters a great deal: if a branch passes `value` instead of the typed local, the code still compiles and the method calls itself with the same object until the stack runs out.

The present code handles this correctly, but only through care and a comment. Five branches test with `is`, unbox into `dataValue`, then call `Create(dataValue)`. The string and `Coordinate` branches already use a pattern variable, named `dataValue4` and `dataValue5`, numbers that say nothing about the content. So there are two styles for one job, and the summary has to explain why the locals must not be tidied away.

I want to remove the cause and not just the symptom. If every path names the class it constructs, the private overloads have no purpose and can go, and the recursion hazard goes with them. A mistake such as `new IntegerData(value)` with an `object` argument should be rejected by the compiler, since the overload being replaced hands that constructor an `int`. I expect no constructor there that takes a plain `object`, though that is worth a glance at the data classes.

For the runtime-type method, a `switch` on the value with type patterns fits best. Each case tests the type and introduces the typed variable at once, so the separate cast disappears and seven blocks become seven lines. It also matches the shape of the two methods that switch on `ValueType`. The language version is not a concern: the existing `value is string dataValue4` is already a C# 7 type pattern, and pattern cases in a `switch` statement arrived in that same version.

I considered keeping the overloads and only collapsing the branches. That would shorten the method but leave the confusing name resolution where it is, with the warning comment still needed. Renaming the overloads would break the clash, yet it would keep a layer of seven one-line forwarders and touch just as many call sites. A dictionary from type to delegate would be heavier than the seven cases it replaces, and would bring back casts from `object` inside each delegate.

It is also tempting to let the method with a declared `ValueType` hand everything to the runtime-type method, but that would change results. With `ValueType.String` and a null value, the cast to `string` succeeds today and `StringData` is constructed with null, whereas the runtime-type method throws on null. Likewise, `ValueType.Long` with a boxed `int` must fail on the cast and not quietly yield an `IntegerData`. So the casts stay exactly as they are, and only what surrounds them changes.

Take a boxed 42 passed to `Create(object value)`. Today `value is int` is true, `dataValue` becomes 42, the call binds to the private `int` overload, and the result is `new IntegerData(42)`. With the switch, the `int` case matches, `intValue` is 42, and the method returns `new IntegerData(42)` directly. Passing the same boxed 42 with `ValueType.Long` throws `InvalidCastException` at `(long)value` both before and after, because unboxing does not widen.

Null needs attention in the runtime-type method. An `is` test is false for null, and a type pattern in a `case` does not match null either, so null passes every case just as it passes every branch now. I keep the final `throw` after the switch, unchanged, so `value.GetType()` still raises `NullReferenceException` for null, and an unsupported type such as `bool` still gets the `NotImplementedException` carrying its full name. The order of the types also stays the same.

The sentinels need equal care, because the parser uses `DataFactory.Error(ValueType)` as the data of an observation when a field cannot be read. Each sentinel keeps its expression: `Int32.MinValue`, `Int64.MinValue`, the text `-Error-`, and so on. For example, `Error(ValueType.Long)` gives `new LongData(Int64.MinValue)` through an overload today and gives the same by naming the class. Had I removed the overloads and left those calls alone, they would still compile, but would silently rebind to the `object` method and box every number, so I convert them as well.

Nothing changes for code outside the class. The overloads being dropped are private, so an outside call such as `DataFactory.Create(5)` already resolves to the `object` method. The three public signatures stay as they are. The summary on the runtime-type method has to change, since its remark about typed locals and recursion would describe a danger that no longer exists; its account of null and unsupported types remains true.

A test should pin down the mapping: for each of the seven types, both `Create` methods return the expected data class. It should also cover null with `ValueType.String` against null in the runtime-type method, a boxed `int` under `ValueType.Long`, an unsupported type with its message, and each sentinel from `Error`. Those cases cover the points where a careless simplification would drift from today's behaviour, and they should pass equally against the present code.

@@ -19,13 +19,13 @@
         {
             switch (valueType)
             {
-                case ValueType.Integer: return Create((int)value);
-                case ValueType.Long: return Create((long)value);
-                case ValueType.Double: return Create((double)value);
-                case ValueType.String: return Create((string)value);
-                case ValueType.DateTime: return Create((DateTime)value);
-                case ValueType.TimeSpan: return Create((TimeSpan)value);
-                case ValueType.Coordinate: return Create((Coordinate)value);
+                case ValueType.Integer: return new IntegerData((int)value);
+                case ValueType.Long: return new LongData((long)value);
+                case ValueType.Double: return new DoubleData((double)value);
+                case ValueType.String: return new StringData((string)value);
+                case ValueType.DateTime: return new DateTimeData((DateTime)value);
+                case ValueType.TimeSpan: return new TimeSpanData((TimeSpan)value);
+                case ValueType.Coordinate: return new CoordinateData((Coordinate)value);
                 default: throw new NotImplementedException("valueType");
             }
         }
@@ -38,79 +38,37 @@
         {
             switch (valueType)
             {
-                case ValueType.Integer: return Create(Int32.MinValue);
-                case ValueType.Long: return Create(Int64.MinValue);
-                case ValueType.Double: return Create(Double.MinValue);
-                case ValueType.String: return Create("-Error-");
-                case ValueType.DateTime: return Create(DateTime.MinValue);
-                case ValueType.TimeSpan: return Create(TimeSpan.MinValue);
-                case ValueType.Coordinate: return Create(new Coordinate(CoordinateType.Latitude, Double.MinValue));
+                case ValueType.Integer: return new IntegerData(Int32.MinValue);
+                case ValueType.Long: return new LongData(Int64.MinValue);
+                case ValueType.Double: return new DoubleData(Double.MinValue);
+                case ValueType.String: return new StringData("-Error-");
+                case ValueType.DateTime: return new DateTimeData(DateTime.MinValue);
+                case ValueType.TimeSpan: return new TimeSpanData(TimeSpan.MinValue);
+                case ValueType.Coordinate: return new CoordinateData(new Coordinate(CoordinateType.Latitude, Double.MinValue));
                 default: throw new NotImplementedException("valueType");
             }
         }
 
         /// <summary>
-        /// The checks run in order and take the first matching runtime type. The typed local in
-        /// each branch makes the call bind to the private overload; passing the object itself would
-        /// recurse into this method. A null value matches no branch and reaches value.GetType(),
+        /// The cases are tried in order and the first matching runtime type decides which data
+        /// class wraps the value. A null value matches no case and reaches value.GetType(),
         /// which throws NullReferenceException. Any other type throws NotImplementedException with
         /// its full name.
         /// </summary>
         public static IData Create(object value)
         {
-            if (value is int)
+            switch (value)
             {
-                var dataValue = (int)value;
-                return Create(dataValue);
-            }
-
-            if (value is long)
-            {
-                var dataValue = (long)value;
-                return Create(dataValue);
-            }
-
-            if (value is double)
-            {
-                var dataValue = (double)value;
-                return Create(dataValue);
-            }
-
-            if (value is string dataValue4)
-            {
-                return Create(dataValue4);
-            }
-
-            if (value is DateTime)
-            {
-                var dataValue = (DateTime)value;
-                return Create(dataValue);
-            }
-
-            if (value is TimeSpan)
-            {
-                var dataValue = (TimeSpan)value;
-                return Create(dataValue);
-            }
-
-            if (value is Coordinate dataValue5)
-            {
-                return Create(dataValue5);
+                case int intValue: return new IntegerData(intValue);
+                case long longValue: return new LongData(longValue);
+                case double doubleValue: return new DoubleData(doubleValue);
+                case string stringValue: return new StringData(stringValue);
+                case DateTime dateTimeValue: return new DateTimeData(dateTimeValue);
+                case TimeSpan timeSpanValue: return new TimeSpanData(timeSpanValue);
+                case Coordinate coordinateValue: return new CoordinateData(coordinateValue);
             }
 
             throw new NotImplementedException("Can't create data for type: " + value.GetType().FullName);
         }
-
-        /// <summary>
-        /// These private typed overloads do the actual wrapping, and every public path ends in one
-        /// of them.
-        /// </summary>
-        private static IData Create(int value) => new IntegerData(value);
-        private static IData Create(long value) => new LongData(value);
-        private static IData Create(double value) => new DoubleData(value);
-        private static IData Create(string value) => new StringData(value);
-        private static IData Create(DateTime value) => new DateTimeData(value);
-        private static IData Create(TimeSpan value) => new TimeSpanData(value);
-        private static IData Create(Coordinate value) => new CoordinateData(value);
     }
 }
